Via point paths always behave as closed loops: asking for the point after the last one gives the first, and the point before the first gives the last. That is wrong for paths that are meant to be open, such as a corridor that should simply end. A path should be able to be marked as open in the inspector, so that stepping past either end yields no point instead of jumping across the level. Closed looping must stay the default. The scene gizmo should also show the closing segment whenever the path actually loops.

The manager keeps its points sorted by world x after Awake, and the two neighbour lookups, GetWaypointNext and GetWaypointPrev, always wrap. In GetWaypointNext the index from IndexOf is incremented, and if it reaches fenviViaPoints.Count it is reset to 0. In GetWaypointPrev the index is decremented, and if it drops below 0 it becomes Count - 1. So every path is treated as a ring, with no way to say otherwise.

For a path sorted left to right, that ring usually means a jump. With points at x 0, 4 and 8, GetWaypointNext on the point at x 8 returns the point at x 0, and GetWaypointPrev on the point at x 0 returns the point at x 8. A patrol bot following the results of GetWaypointNext therefore walks from the right end straight back to the left end. That is fine for a closed circuit but not for an open route. Nothing on the component lets a level designer pick one or the other.

I want a serialized public bool, loop, defaulting to true, that states whether the path is closed. When loop is true, both lookups behave exactly as they do now. When it is false, stepping past an end returns null: GetWaypointNext on the last point and GetWaypointPrev on the first point. Null is already what these methods return for an empty list, so it is the natural "there is no such point" answer here too. Callers that already check for null get a clean stop.

I considered clamping instead, where Next on the last point returns the last point again. That would hide the end of the path from the caller: a bot would keep targeting the point it is standing on, with no signal that the route is finished. A ping-pong mode, where the path reverses at the ends, cannot be expressed by these stateless lookups, because they take only a point and would need to know which way the caller is travelling. So a plain open/closed switch with null at the ends is the honest, minimal option.

Points that are not in the list need care. Today GetWaypointNext on a missing point gets IndexOf -1, increments it to 0, and returns the first point. That path never touches the wrap branch unless the list is empty, so it behaves the same on an open path, and I only need to put the null return inside the existing overflow branch. GetWaypointPrev is subtler. A missing point gives -1, decremented to -2, and the result is the last point only because of the wrap. If I simply refused to wrap on open paths, a missing point would suddenly yield null there. To keep that behaviour independent of the new flag, I check for a negative IndexOf before decrementing and return GetWaypointLast() directly. That gives the same last point the wrap produced, and null for an empty list, just as before. Its comment about -2 wrapping then becomes false, so it has to be rewritten.

The empty list case stays the same in both methods. In GetWaypointNext, i becomes 0, which equals a Count of 0, so the overflow branch runs. On an open path it returns null immediately. On a looping path it resets to 0, and the range check then returns null. In GetWaypointPrev, IndexOf is -1, so GetWaypointLast runs and returns null, because its index is -1.

A single-point list on an open path has no neighbours in either direction, so both lookups return null for that point. On a looping path the point is its own neighbour, as today.

The default of true matters for compatibility. The patrol state calls GetWaypointFirst, GetWayPointClosureTo and then GetWaypointNext on the result, probably without checking the result of GetWaypointNext for null. With loop left at true it gets exactly what it gets now. Serialized scenes that predate the field have no stored value for it, so Unity should probably keep the field initializer, which is true. Paths built in tests through AddComponent also run the initializer. Before anyone turns loop off on a path used by a patrol bot, someone still has to check that the patrol state copes with a null next point. That is a decision about that state, not about this manager.

The gizmo drawing currently draws one line between each point and the following one, so a looping path never shows the segment that the lookups actually travel from the last point back to the first. I add an else branch after the existing segment test. For the last point, when loop is set and there are more than two points, it draws a line back to fenviViaPoints[0]. With exactly two points, that closing line would lie on top of the only segment, so I skip it. With loop off, the drawing stays as it is today, which now matches the lookups exactly.

The header comment says neighbour lookups wrap at the ends. That is only true with loop set now, so I rewrite it to name both behaviours. I also give the field its own comment describing what each value does. I leave GetWayPointClosureTo, GetBound and the comparer alone: they are not neighbour lookups, and loop has no meaning for them.

Worked through with points at x 0, 4 and 8. With loop true, Next(x 8) is x 0, Prev(x 0) is x 8, Next(x 4) is x 8, and Prev of a point not in the list is x 8, all identical to the present results. With loop false, Next(x 8) is null and Prev(x 0) is null. Next(x 4) is still x 8, Next of a missing point is still x 0, and Prev of a missing point is still x 8.

A test using the existing Path helper should pin this down. Build a path from x 0, 4 and 8. Assert that the default wraps in both directions. Set loop to false and assert null at both ends, with the interior steps unchanged. Assert that a point not in the list gives the first point for Next and the last for Prev on both kinds of path. Finally, check that an empty path returns null from both lookups with either setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps via points ordered by world x: Awake sorts them once with the comparer below, then calls
  * each point's OnCreate, so all index lookups afterwards run left to right. Neighbour lookups wrap
- * at the ends, and the searches return null for an empty list through GetWaypoint's range check.
+ * at the ends when loop is set (the default) and return null past an end when it is not; the
+ * searches return null for an empty list through GetWaypoint's range check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 public class FenviViaPointManager : MonoBehaviour
 {
 	public List<FenviViaPoint> fenviViaPoints = new List<FenviViaPoint>();
+	
+	// True for a closed path: stepping past the last point returns to the first and stepping
+	// before the first returns to the last. False for an open path: those steps return null.
+	public bool loop = true;
 	
 	public void Awake()
 	{
@@ -53,11 +58,15 @@
 	public FenviViaPoint GetWaypointNext(FenviViaPoint waypoint)
 	{
 		// A point not in the list gives IndexOf -1, so the result is the first point; after the
-		// last point the index wraps to 0.
+		// last point the index wraps to 0 on a looping path and gives null on an open one.
 		int i = fenviViaPoints.IndexOf(waypoint);
         i++;
 		if (i >= fenviViaPoints.Count)
 		{
+			if (!loop)
+			{
+				return null;
+			}
 			i = 0;
 		}
 		
@@ -70,11 +79,20 @@
 	
 	public FenviViaPoint GetWaypointPrev(FenviViaPoint waypoint)
 	{
-		// A missing point gives -2, which wraps to the last index.
+		// A missing point gives the last point on either kind of path; before the first point
+		// the index wraps to the last on a looping path and gives null on an open one.
 		int i = fenviViaPoints.IndexOf(waypoint);
+		if (i < 0)
+		{
+			return GetWaypointLast();
+		}
 		i--;
 		if (i < 0)
 		{
+			if (!loop)
+			{
+				return null;
+			}
 			i = fenviViaPoints.Count - 1;
 		}
 		
@@ -153,6 +171,12 @@
 			{
 				Gizmos.DrawLine(waypoint.transform.position, fenviViaPoints[i+1].transform.position);
 			}
+			// A looping path also shows the step from the last point back to the first; with only
+			// two points that line would lie on the single segment, so it is skipped.
+			else if (loop && fenviViaPoints.Count > 2)
+			{
+				Gizmos.DrawLine(waypoint.transform.position, fenviViaPoints[0].transform.position);
+			}
 		}
 	}
 }
